The consignee search silently ignores the default flag, area code, area name and mobile phone, so filling any of them still returns every row. Make each narrow the results when filled: exact match for flag and area code, contains match for the others. Blank fields must keep adding no restriction.

The search turns filled model fields into AND clauses with a matching parameter each, as the blocks for LinkmanPhone and BillUnit show. Four fields never get that treatment: a comment here admits that IsDefault, AreaCode, AreaName and MobilePhone are not read and never narrow the search. A caller who fills one of them gets no error and no narrowing, which is easy to mistake for a real answer. ConsigneeBll passes its model straight into this search, so the gap reaches whoever uses that layer.

I give the four fields the same shape as their neighbours: a check for null or empty, one bound parameter, one clause qualified with CONSIGNEE. Filtering the returned table afterwards would also work, but it would fetch rows only to discard them and split the filter rules over two places. AreaName and MobilePhone are free text that people type in part, so they follow BillUnit and use LIKE with percent signs. IsDefault and AreaCode are a flag and a code, where a contains match could pull in unrelated values, so they use equality. If area codes are probably hierarchical, someone may later want a prefix match, but exact is the safer reading for now.

Take a model with only MobilePhone set to "138". Today it contributes no clause and no parameter; afterwards it adds " AND CONSIGNEE.MOBILE_PHONE like @MOBILE_PHONE" bound to "%138%". With AreaCode "0101" the new clause is " AND CONSIGNEE.AREA_CODE = @AREA_CODE" bound to "0101", so a row coded "010101" does not match. An empty string or null in any of the four still adds nothing.

Each new clause begins with " AND", which the following comment says the private overload relies on, and parameters are added in the same order as their clauses. The comment about ignored fields becomes false and has to go. The visible effect is that a caller already filling one of these fields gets fewer rows, so it is worth checking whether any screen sets IsDefault without meaning to filter. Tests should pin each field alone, two combined, and all four blank.

@@ -594,8 +594,6 @@
                 paraCol.Add(new QueryParameter("@UNIT_NAME", "%" + purUnitName + "%"));
                 stConditionPurPlan.Append(" AND PURCHASE_UNIT.UNIT_NAME like @UNIT_NAME");
             }
-            // IsDefault, AreaCode, AreaName and MobilePhone are not read here, so they never
-            // narrow the search even when filled.
             if (!String.IsNullOrEmpty(consigneeModel.LinkmanPhone))
             {
                 paraCol.Add(new QueryParameter("@LINKMAN_PHONE", "%" + consigneeModel.LinkmanPhone + "%"));
@@ -605,6 +603,28 @@
             {
                 paraCol.Add(new QueryParameter("@BILL_UNIT", "%" + consigneeModel.BillUnit + "%"));
                 stConditionPurPlan.Append(" AND CONSIGNEE.BILL_UNIT like @BILL_UNIT");
+            }
+            // The default flag and the area code are matched exactly; the area name and the
+            // mobile phone use a contains match like the other text filters.
+            if (!String.IsNullOrEmpty(consigneeModel.IsDefault))
+            {
+                paraCol.Add(new QueryParameter("@IS_DEFAULT", consigneeModel.IsDefault));
+                stConditionPurPlan.Append(" AND CONSIGNEE.IS_DEFAULT = @IS_DEFAULT");
+            }
+            if (!String.IsNullOrEmpty(consigneeModel.AreaCode))
+            {
+                paraCol.Add(new QueryParameter("@AREA_CODE", consigneeModel.AreaCode));
+                stConditionPurPlan.Append(" AND CONSIGNEE.AREA_CODE = @AREA_CODE");
+            }
+            if (!String.IsNullOrEmpty(consigneeModel.AreaName))
+            {
+                paraCol.Add(new QueryParameter("@AREA_NAME", "%" + consigneeModel.AreaName + "%"));
+                stConditionPurPlan.Append(" AND CONSIGNEE.AREA_NAME like @AREA_NAME");
+            }
+            if (!String.IsNullOrEmpty(consigneeModel.MobilePhone))
+            {
+                paraCol.Add(new QueryParameter("@MOBILE_PHONE", "%" + consigneeModel.MobilePhone + "%"));
+                stConditionPurPlan.Append(" AND CONSIGNEE.MOBILE_PHONE like @MOBILE_PHONE");
             }
 
             // The clause text may be empty, and it always starts with " AND" when not empty; the
